Editors can name a Chapter, but nothing in DataEditorAttribute uses it. GetAttributes returns one flat list sorted by Rank, so editors from different chapters come out interleaved. Every form that wants to show sections has to regroup the editors itself, and each may do it differently: by which order, with which spellings, and with what for editors that have no chapter. I want DataEditorAttribute itself to offer a grouped view, GetChapters, that follows the existing Rank order. GetAttributes must keep returning exactly what it returns today.

Today GetAttributes walks the public instance properties of a type. It picks up each DataEditorAttribute, fills in Property, and optionally generates a default editor for unmarked properties when autoGenerate is set. It then returns the list ordered by Rank. Because OrderBy is stable and null sorts first, unranked editors come out in reflection order, followed by ranked ones in ascending order. Chapter is just a string carried along. No code in this class looks at it, so the order of the result has nothing to do with chapters.

That is the gap. A form that renders sections needs the editors grouped by chapter. Whoever builds that grouping has to decide several things. Do chapters appear in order of their first editor, or alphabetically? Is "Address" the same section as "Address " with a trailing space? Where do editors without a chapter go? If each caller answers these on its own, the same type renders differently in different places. The class that owns Chapter and Rank should answer them once.

I do not want to change GetAttributes itself. One caller indexes the result directly, editors[2], to find a particular editor and build its data source. The form attribute probably builds its layout from the same array. Reordering that array by chapter would silently shift those positions. So the flat result stays exactly as it is, and the grouping becomes a second static method, GetChapters, with the same parameters. It calls GetAttributes and partitions the sorted result. This way the grouped view can never disagree with the flat one about which editors exist, what Property they carry, or how they are ranked.

I could also let GetChapters sort chapters alphabetically, or add a separate rank for chapters. Both ignore what the code already expresses. Rank is the one ordering authors control, so a chapter should appear where its first editor appears in the Rank order. Editors within a chapter keep that order too. A separate chapter rank would be a new setting that every attributed model would have to learn, for little gain. If an author wants a chapter earlier, they give one of its editors a lower rank.

For the return type I add a small class, DataEditorChapter, next to the attribute. It has a Name and an Editors array, both get-only and set in the constructor. A plain tuple or a dictionary would work too. But a dictionary loses order and cannot hold a null key, and a named type reads better in form code. Editors without a chapter form a group whose Name is null. Chapter names are trimmed and compared ordinally. An empty or whitespace-only Chapter counts as no chapter, so a stray "" in an attribute does not create a nameless section separate from the null one. I keep invisible editors in their groups. GetAttributes does not filter on Visible either, and callers already decide what to do with Visible themselves.

The grouping itself keeps two parallel lists, names and their editor lists. For each editor it computes the normalized name and looks it up with FindIndex using string.Equals with StringComparison.Ordinal. That comparison also treats two nulls as equal, so the null group needs no special case. If the name is new, a fresh group is appended. Linear lookup is fine for the handful of chapters a form has, and it preserves first-appearance order without extra bookkeeping.

An example shows the difference. Take four properties in reflection order. A has Chapter "Address" and Rank 2. B has no chapter and no rank. C has Chapter "Payment" and Rank 1. D has Chapter " Address " and Rank 3. GetAttributes returns B, C, A, D, both before and after this work. GetChapters on the same type returns three groups in this order: one with a null Name holding B, then "Payment" holding C, then "Address" holding A and D. If D's chapter were the empty string instead, D would join B in the null group, and that group would come first with B before D.

Besides the new method and the new class, some comments need updating. The Chapter property gets a summary that states how GetChapters treats blank and padded names. The Rank comment currently speaks only of GetAttributes. It should also say that rank decides where a chapter appears, because an unranked editor pulls its chapter to the front. The GetAttributes summary gains a sentence pointing to GetChapters as the grouped view of the same result. The comment about the stable sort stays true and stays as it is.

A test should pin down several things. First, the chapter order follows the first editor in rank order, not alphabetical order. Second, editors inside a chapter keep the GetAttributes order. Third, null, empty and whitespace chapters land in one group with a null Name. Fourth, padded names merge with their trimmed form. Fifth, flattening all groups yields exactly the instances of the GetAttributes array, though not always in its order, for both autoGenerate values. With autoGenerate every generated editor has a null Chapter, so a model with no chapters at all should produce a single null group holding everything.

@@ -17,6 +17,10 @@
         public bool ReadOnly { get; set; } = false;
         public bool EnableTextEdit { get; set; } = false;
         public string FontName { get; set; }
+        /// <summary>
+        /// Section in which the editor is shown. GetChapters trims the name and compares it ordinally;
+        /// null, empty or whitespace-only names count as no chapter.
+        /// </summary>
         public string Chapter { get; set; }
         public Type DataSource { get; set; }
         public string ExampleValue { get; set; }
@@ -45,7 +49,8 @@
         public string ReferenceIdPropertyName { get; set; }
         public string ReferenceDisplayTextPropertyName { get; set; }
         /// <summary>
-        /// A null rank sorts before every ranked editor in GetAttributes.
+        /// A null rank sorts before every ranked editor in GetAttributes. In GetChapters a chapter
+        /// appears where its first editor appears in that order.
         /// </summary>
         public int? Rank { get; set; } = null;
         public bool Visible { get; set; } = true;
@@ -53,7 +58,7 @@
         /// <summary>
         /// Unlike DataCellAttribute, no name is filled in here; the property name has to come from
         /// Property. With autoGenerate, every unmarked public instance property gets a default
-        /// editor.
+        /// editor. GetChapters returns the same editors grouped by Chapter.
         /// </summary>
         public static DataEditorAttribute[] GetAttributes(Type t, bool autoGenerate = false)
         {
@@ -80,5 +85,58 @@
             // ones ascending: ranks 3, null, 1, null give null, null, 1, 3.
             return rLst.OrderBy(i => i.Rank).ToArray();
         }
+
+        /// <summary>
+        /// Groups the result of GetAttributes by Chapter. Chapters appear in the order of their first
+        /// editor in GetAttributes, and each chapter keeps that order for its editors. Editors whose
+        /// Chapter is null or blank form a group with a null Name. Chapter names are trimmed and
+        /// compared ordinally, so "Address" and " Address" share one group.
+        /// </summary>
+        public static DataEditorChapter[] GetChapters(Type t, bool autoGenerate = false)
+        {
+            DataEditorAttribute[] editors = GetAttributes(t, autoGenerate);
+            List<string> names = new List<string>();
+            List<List<DataEditorAttribute>> groups = new List<List<DataEditorAttribute>>();
+            foreach (DataEditorAttribute editor in editors)
+            {
+                string name = string.IsNullOrWhiteSpace(editor.Chapter) ? null : editor.Chapter.Trim();
+                int index = names.FindIndex(n => string.Equals(n, name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    names.Add(name);
+                    groups.Add(new List<DataEditorAttribute>());
+                    index = names.Count - 1;
+                }
+                groups[index].Add(editor);
+            }
+            DataEditorChapter[] rArr = new DataEditorChapter[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                rArr[i] = new DataEditorChapter(names[i], groups[i].ToArray());
+            }
+            return rArr;
+        }
+    }
+
+    /// <summary>
+    /// One section of a form as returned by DataEditorAttribute.GetChapters.
+    /// </summary>
+    public class DataEditorChapter
+    {
+        public DataEditorChapter(string name, DataEditorAttribute[] editors)
+        {
+            Name = name;
+            Editors = editors;
+        }
+
+        /// <summary>
+        /// Trimmed chapter name, or null for editors without a chapter.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Editors of this chapter in the order GetAttributes returns them.
+        /// </summary>
+        public DataEditorAttribute[] Editors { get; }
     }
 }
